The four error-handling branches decide whether a statement is unsupported by asking whether GenerateCsharpAtom or HasEwiPredicate holds. When GenerateCsharpAtom has a symbolic value, evaluation stops with "Condition not reducible to constant", even if HasEwiPredicate is a constant that already makes the condition true. That aborts a translation whose outcome is known. In that case the condition should take the predicate's value, in all four branches. When the predicate is FALSE or symbolic too, the condition really is undecided and the same error should still be raised. Results for constant generator values must not change.

The condition behind each of these branches is a disjunction: the value of GenerateCsharpAtom, or else the value of HasEwiPredicate. ReduceDisjunctionHead, ReduceDisjunctionTail, ReduceDisjunctionMiddle and ReduceDisjunctionRest each receive a generator value and begin with the same test. If arg.symbolicP() is true, they throw UnknownErrorException with "Condition not reducible to constant" before anything else is considered.

That message claims more than the code has established. At that point only the first operand is known to be symbolic; nobody has looked at the second. A disjunction with one operand that is constant and not FALSE is settled whatever the other turns out to be. So the present lines reject a condition that can be reduced, and the statement being translated is lost to an exception although its classification is already determined.

A concrete case on the first branch: the generator value is symbolic and HasEwiPredicate is bound to some constant other than FALSE. Today ReduceDisjunctionHead throws. With the new lines it calls SettleByPredicate, which sends the predicate through label 8 to RequireTruePredicate, and that returns the predicate's constant. The disjunction therefore has a value that is not FALSE, which is what the branch presumably needs to report the statement as not supported.

The second case is the one that must not be softened: the generator is symbolic and HasEwiPredicate is FALSE. Here the disjunction is worth exactly what the generator is worth, and that is unknown. Today this throws, and it still throws afterwards, with the same exception type and the same text, only from RequireTruePredicate instead of from the first reducer. A symbolic predicate next to a symbolic generator ends the same way, since neither operand decides anything.

The tempting shortcut is to treat a symbolic generator like a FALSE one and fall through to the existing second stage, the labels 6, 4, 2 and 0 that the comment in call pairs with 7, 5, 3 and 1. I don't want that. Those second stages are meant for a generator already known to be FALSE, so they probably hand a FALSE predicate back as the answer. With a symbolic generator that would turn an unknown condition into a definite no, and the marker path would be chosen by guesswork. The fallback needs a stricter rule, so it gets its own label.

Testing the predicate before the generator is the other obvious route, and it has its own cost. For constant generators it would change which value the disjunction yields when both operands are true, and it could make a symbolic predicate fail a condition that a true generator settles today. Keeping the generator first and consulting the predicate early only when the generator is symbolic confines the difference to inputs that currently always end in the exception.

I go through flatmap and a new case in call rather than reading the predicate's head directly. Callbacks in this class arrive with a Sexp argument, which is what symbolicP() is asked on, and the state array of Environment followed by Globals is the shape call casts back. Following that convention means the predicate is resolved in the environment the reducer was given, where this call's argument should be bound under HasEwiPredicate. One label is enough for all four branches, because the rule does not depend on which statement is being handled; only the constant-generator path needs a second stage per branch.

Constant generator values go past the symbolic test exactly as before, so the comparison with FALSE that follows it is reached under the same circumstances. If the generator yields several values, each symbolic one asks the predicate separately, which is how flatmap treats values anyway. The identity comparison with Globals.FALSE is kept in the new callback too, so what counts as false is the same notion the reducers use.

A few comments have to move along. The summary on ReduceDisjunctionHead says a symbolic value raises an error because it cannot be judged, which is no longer the whole story. The summary on call speaks of labels outside 0 to 7, and the range now ends at 8. The note above the switch lists the label pairs, so it should say that 8 belongs to every branch. The summaries on the other three reducers describe FALSE and non-symbolic values or refer back to the first one, so they remain right.

A test should run each closureid from 0 to 3 with a symbolic GenerateCsharpAtom in the environment, since the four reducers are separate methods and one could easily be missed. For each I would check three predicates: a constant other than FALSE, which must give a result without an exception; FALSE, which must raise UnknownErrorException with the existing message; and a symbolic value, which must raise it as well. A constant generator paired with both a FALSE and a non-FALSE predicate belongs beside these, to pin down that the ordinary path gives what it gives now.

@@ -71,12 +71,13 @@
         }
         /// <summary>
         /// Flatmap callback for label 7. It receives each value of the generator. A symbolic value
-        /// cannot be judged true or false here, so it raises an error rather than guess.
+        /// cannot be judged true or false here, so the predicate alone has to settle the
+        /// disjunction; if it cannot, an error is raised rather than a guess made.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceDisjunctionHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             bool flag = !arg.symbolicP();
             if (!flag) {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+                return SettleByPredicate(env, globals);
             }
             // Only the exact FALSE object counts as false. Any other non-symbolic value is
             // returned unchanged as the disjunction's result.
@@ -163,7 +164,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceDisjunctionTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             bool flag = !arg.symbolicP();
             if (!flag) {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+                // A symbolic generator leaves the decision to the predicate.
+                return SettleByPredicate(env, globals);
             }
             flag = !((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
             if (!flag) {
@@ -242,7 +244,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceDisjunctionMiddle(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             bool flag = !arg.symbolicP();
             if (!flag) {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+                // A symbolic generator leaves the decision to the predicate.
+                return SettleByPredicate(env, globals);
             }
             flag = !((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
             if (!flag) {
@@ -318,7 +321,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceDisjunctionRest(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             bool flag = !arg.symbolicP();
             if (!flag) {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+                // A symbolic generator leaves the decision to the predicate.
+                return SettleByPredicate(env, globals);
             }
             flag = !((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
             if (!flag) {
@@ -352,16 +356,44 @@
             }
         }
         /// <summary>
+        /// Used by all four disjunction reducers when the generator's value is symbolic. The
+        /// disjunction is still known if HasEwiPredicate is a constant other than FALSE, so the
+        /// predicate's values go to RequireTruePredicate through label 8.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SettleByPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable predicate = env.lookupVariable(VbStatementSymbols.HasEwiPredicate);
+            ConnectiveClosure self = this;
+            int label = 8;
+            object[] state = new object[2];
+            state[0] = env;
+            state[1] = globals;
+            return predicate.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)self, label, state));
+        }
+        /// <summary>
+        /// Label 8 callback. Only a constant other than FALSE decides a disjunction whose generator
+        /// is symbolic. A FALSE or symbolic predicate leaves it undecided and raises the error.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireTruePredicate(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            bool flag = !arg.symbolicP() && !((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+            if (!flag) {
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+            }
+            return arg;
+        }
+        /// <summary>
         /// Entry point for the delayed callbacks created with this closure as DelayedCallInterface.
         /// Each label maps to one reducer; state must be the [Environment, Globals] pair built by
-        /// the caller. A label outside 0 to 7 matches no case and returns null.
+        /// the caller. A label outside 0 to 8 matches no case and returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // Pairs by branch: 7 with 6 for the first, 5 with 4 for the second, 3 with 2 for the
-            // third, 1 with 0 for the fourth. Changing a label in one place needs the matching
-            // change here.
+            // third, 1 with 0 for the fourth. Label 8 is shared by all four branches. Changing a
+            // label in one place needs the matching change here.
             switch (label) {
+            case 8:
+                result = RequireTruePredicate(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
+                break;
             case 7:
                 result = ReduceDisjunctionHead(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]);
                 break;
